The rule for which equipment may hang off a network node is buried inside the configuration-version validation, as a local array. Anything else that needs the same rule has to restate it. The longitudinal profile code, for example, tests for SensorWithLevel itself and hard-casts to RectangularGate. If the supported set ever changes, those places drift apart from the validation.

The class that owns the rule should expose it:
- the list of supported equipment types,
- whether the attached equipment is supported,
- the equipment viewed as each supported type.

Validation results, error text and persisted data must stay exactly as they are.

Today the configuration-version overload of Validate builds a fresh two-element array, typeof(SensorWithLevel) and typeof(RectangularGate), each time it runs. It tests Equipment against that array with IsInstanceOfType and adds a NotSupported error when no type matches. The error text is formatted from HydraulicResourcesUI.WrongBranchAttachedEquipmentType, with Equipment?.Name and the type names joined by commas. The array is local, so nothing outside this method can ask what the supported types are, or whether a given attachment meets the rule.

Consumers do their own type tests. The longitudinal profile service pattern-matches Equipment against SensorWithLevel, uses "as SensorWithLevel" elsewhere, and in one place hard-casts with (RectangularGate)equipment.Equipment. That cast throws InvalidCastException if the entity is anything else. Validation normally keeps that from happening, but the knowledge of which types are allowed now lives in two files with no link between them.

My plan is to make the class the single owner of the rule. I will add a public static SupportedEquipmentTypes, typed as IReadOnlyList of Type, and build it with Array.AsReadOnly over the same two typeof entries in the same order. I prefer this over exposing the raw array, because an array exposed as IReadOnlyList can still be cast back and mutated. The order matters: it is the order the names appear in the error text, so it must stay SensorWithLevel then RectangularGate. This needs using System and using System.Collections.Generic. System.Linq is already imported for Any and Select.

On top of the list I will add a public static IsSupportedEquipment taking an InfluxEntity. It returns false for null and otherwise applies the same IsInstanceOfType test, so subclasses still pass. The instance property HasSupportedEquipment applies it to Equipment. Two more properties give typed views: AttachedSensorWithLevel returns Equipment as SensorWithLevel, and AttachedRectangularGate returns Equipment as RectangularGate. Each yields null when the equipment is missing or of another type, which gives callers a safe alternative to a hard cast.

I considered a single generic accessor taking a type parameter instead of two named properties. It would let callers ask for types that are not in the supported list. The named properties keep the public surface tied to exactly what validation accepts.

I also considered having the Equipment setter reject unsupported types. That would change what callers can assign today and would move the failure out of validation. The header says the configuration-version pass is where the NotSupported error comes from, so the setter stays untouched.

Validate(IConfigurationVersionObjectValidationContext) is rewritten to use the shared pieces. The condition becomes !HasSupportedEquipment, and the joined names come from SupportedEquipmentTypes. The explicit null check in IsSupportedEquipment changes nothing, because IsInstanceOfType already returns false for null. The error stays NotSupported, and the format string and its arguments stay the same, Equipment?.Name included. The existing comments about subclasses and about the null case are folded into one comment above the new condition. I will also extend the header to say the supported list and the typed views are exposed.

Persistence is a constraint. The class is a DataContract, and only members marked DataMember and ConfigurationPersistable are stored. The new instance properties are getter-only and carry neither attribute, and the static list is not a member of the instance at all. The serialized shape therefore stays Node, OffsetInMeters and EquipmentReference, as before. The contextual Validate overload, which only calls CheckEntityReferenceIsNotNull, is left alone.

Two examples show the behaviour. First, Equipment is a SensorWithLevel named S1:
- Before: no type matches fail, so no error is added.
- After: the same holds. HasSupportedEquipment is true, AttachedSensorWithLevel returns that entity and AttachedRectangularGate returns null.

Second, Equipment is null:
- Before: Any returns false, so one NotSupported error is added. Its text is formatted with an empty name and "SensorWithLevel,RectangularGate".
- After: HasSupportedEquipment is false and exactly the same error is produced. Both typed views return null.

Tests should pin down several things:
- SupportedEquipmentTypes holds exactly SensorWithLevel then RectangularGate, and cannot be cast back to a writable array.
- IsSupportedEquipment returns false for null and for an unrelated InfluxEntity, and true for a subclass of either supported type.
- The typed views return the right instance or null.
- The configuration-version error text is unchanged for a null equipment and for an unsupported one.

Switching the profile service from its hard cast to these members is a separate step. Every line it uses today keeps compiling and behaving the same.

@@ -3,8 +3,12 @@
  * is held through an entity reference, and that reference is what gets persisted. Two validation
  * passes apply. The contextual pass only requires the reference to be set. The
  * configuration-version pass accepts only SensorWithLevel or RectangularGate equipment and adds a
- * NotSupported error for anything else.
+ * NotSupported error for anything else. That list of supported types is also exposed, together
+ * with typed views of the equipment, so that consumers test and cast through this class instead of
+ * repeating the types themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -21,6 +25,15 @@
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.ModelAttachedEquipmentInfo))]
     public class ModelAttachedEquipmentInfo : IContextualValidatableObject, IConfigurationVersionValidatableObject
     {
+        /// <summary>
+        /// The equipment types that may be attached to a network node. Subclasses of these types are
+        /// accepted as well. The order is the order in which the names appear in validation errors.
+        /// </summary>
+        public static IReadOnlyList<Type> SupportedEquipmentTypes { get; } = Array.AsReadOnly(new[] {
+            typeof(SensorWithLevel),
+            typeof(RectangularGate)
+        });
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -56,6 +69,33 @@
         public InfluxEntity Equipment { get => EquipmentReference.Instance; set => EquipmentReference.Instance = value; }
 
         /// <summary>
+        /// The attached equipment as a SensorWithLevel, or null when the equipment is missing or of
+        /// another type. Not a data member; it reads through Equipment.
+        /// </summary>
+        public SensorWithLevel AttachedSensorWithLevel => Equipment as SensorWithLevel;
+
+        /// <summary>
+        /// The attached equipment as a RectangularGate, or null when the equipment is missing or of
+        /// another type. Not a data member; it reads through Equipment.
+        /// </summary>
+        public RectangularGate AttachedRectangularGate => Equipment as RectangularGate;
+
+        /// <summary>
+        /// True when the attached equipment is set and is an instance of one of the
+        /// SupportedEquipmentTypes. Not a data member.
+        /// </summary>
+        public bool HasSupportedEquipment => IsSupportedEquipment(Equipment);
+
+        /// <summary>
+        /// Tells whether the given equipment may be attached to a network node. A null equipment is
+        /// not supported.
+        /// </summary>
+        public static bool IsSupportedEquipment(InfluxEntity equipment)
+        {
+            return equipment != null && SupportedEquipmentTypes.Any(type => type.IsInstanceOfType(equipment));
+        }
+
+        /// <summary>
         /// A reference to the Equipment.
         /// </summary>
         [DataMember]
@@ -75,18 +115,13 @@
         
         public void Validate(IConfigurationVersionObjectValidationContext context)
         {
-            // IsInstanceOfType also accepts subclasses of these types. The error text lists the
-            // allowed names joined by commas, for example "SensorWithLevel,RectangularGate".
-            var allowedEquipmentTypes = new[] {
-                typeof(SensorWithLevel),
-                typeof(RectangularGate)
-            };
-            
-            // A null Equipment fails the type test and is named by an empty name.
-            if (!allowedEquipmentTypes.Any(type => type.IsInstanceOfType(Equipment)))
+            // The check accepts subclasses of the supported types. The error text lists their names
+            // joined by commas, for example "SensorWithLevel,RectangularGate". A null Equipment is not
+            // supported and is named by an empty name.
+            if (!HasSupportedEquipment)
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.NotSupported, 
-                    string.Format(HydraulicResourcesUI.WrongBranchAttachedEquipmentType, Equipment?.Name, string.Join(",", allowedEquipmentTypes.Select(x => x.Name)))));
+                    string.Format(HydraulicResourcesUI.WrongBranchAttachedEquipmentType, Equipment?.Name, string.Join(",", SupportedEquipmentTypes.Select(x => x.Name)))));
             }
         }
     }
